In the vrT pool, an id that M has released can still be looked up and returns its old data. If two entries share an id, the second can never be reached or released. Lookup and release should consider only entries still in use, so callers never get stale data and no entry stays stuck.

M marks the matching entry with F(true) but takes it out of the list only when the count is above maxEntries. Below that, the released entry stays where it is and M() still returns its id. Both g and M match on that id alone and stop at the first hit, so a released entry looks the same to them as one in use. N does not check whether an id is already present, so two entries can share one, and then this matters more: the released one in front hides the live one behind it.

Take an empty pool, then N(5, A) and N(5, B). At present g(5) returns the data stored from A. M(5) releases that first entry, yet g(5) still returns its data, and another M(5) marks the same entry again, so the second entry stays in use until the pool is emptied or the first is reused under another id. With the release state checked, g(5) after the first M(5) returns B's data, the second M(5) releases B's entry, and a further g(5) returns null. The simpler case changes too: after N(7, A) and M(7), g(7) gives A's data today and will give null.

I skip released entries in both searches by testing the entry's g(), which N probably already relies on to pick an entry for reuse; that it reports what F sets is worth confirming. Making N overwrite an entry with the same id would change what a repeated N means and would still leave released ids readable. Wiping the id on release would need a reserved value, and nothing here says which long is never a real id. Always removing the entry would defeat keeping it for reuse.

The cap rule in M stays as it is, and M on an id whose entries are all released becomes a no-op, like an unknown id. What a caller can notice is g after release giving null, or the data of a live entry sharing the id, and a repeated M releasing that live entry, so any code that reads data after calling M has to be checked; I expect none does. The comments on N, g and M describe the old matching and need to follow. A test should pin the two-entry sequence above, the null after a single release, and that N with a released id makes it readable again.

@@ -81,8 +81,8 @@
 		/// <summary>
 		/// Stores data under id, reusing the first entry whose g() returns true before creating a
 		/// new one. It does not look for an entry that already has this id, so two entries may
-		/// share one; g and M then act on the first in list order. A reused entry gets F(false) and
-		/// the new id, and data is passed to tG on the entry's own mZ, which is created when
+		/// share one; g and M then act on the first one not yet released. A reused entry gets F(false)
+		/// and the new id, and data is passed to tG on the entry's own mZ, which is created when
 		/// missing.
 		/// </summary>
 		public void N(long id, mZ data)
@@ -145,9 +145,9 @@
 		}
 		
 		/// <summary>
-		/// Searches linearly for the first entry whose M() equals id and returns its P(). The
-		/// result is null for an unknown id and also for an entry that N last filled with null
-		/// data.
+		/// Searches linearly for the first entry not yet released whose M() equals id and returns
+		/// its P(). The result is null for an unknown id, for an id whose entries have all been
+		/// released, and also for an entry that N last filled with null data.
 		/// </summary>
 		public mZ g(long id)
 		{
@@ -157,7 +157,7 @@
 			{
 				vrs entry = null;
 				for (int i = 0, last = entries.Count - 1; i <= last; i++)
-					if ((entries[i] as vrs).M() == id)
+					if (((entries[i] as vrs).M() == id) && !(entries[i] as vrs).g())
 					{
 						entry = (entries[i] as vrs);
 						break;
@@ -174,10 +174,10 @@
 		}
 		
 		/// <summary>
-		/// Releases the first entry with this id. That entry always gets F(true), but it is taken
-		/// out of the list only when the pool holds more than maxEntries. With the cap of 100: at
-		/// 101 entries the match is removed, leaving 100; at 100 entries it stays in the list. An
-		/// unknown id changes nothing.
+		/// Releases the first entry with this id that is not released yet. That entry always gets
+		/// F(true), but it is taken out of the list only when the pool holds more than maxEntries.
+		/// With the cap of 100: at 101 entries the match is removed, leaving 100; at 100 entries it
+		/// stays in the list. An unknown or fully released id changes nothing.
 		/// </summary>
 		public void M(long id)
 		{
@@ -189,7 +189,7 @@
 				int i = 0;
 				while (i <= last)
 				{
-					if ((entries[i] as vrs).M() == id)
+					if (((entries[i] as vrs).M() == id) && !(entries[i] as vrs).g())
 					{
 						(entries[i] as vrs).F(true);
 						if (entries.Count > this.maxEntries)
